The link dialog saves whatever is typed in the URL box. Only the name is checked. An address typed without a scheme, such as "www.example.org", is stored as it is. Text that cannot form an address at all is accepted silently. The same site can also be saved several times, under different names or categories, with no warning. Since every save goes straight to the database, each bad or doubled entry lands there at once.

Saving should bring the address into one consistent form and reject entries that are not addresses. It should also warn before storing a link that already exists, and still allow saving on purpose. An empty URL must remain allowed.

Today btnSpeichern_Click refuses an empty name and then writes the form fields into a row. That row comes from tblLinks.Rows.Find for an existing link or from NewRow for a new one. The URL field goes in untouched through row["URL"]=txtURL.Text. Then the table accepts its changes and f.db.saveDB() persists them immediately. Nothing between the name check and the assignment looks at the address, so a missing scheme, stray spaces or plain text are all stored verbatim.

The missing scheme matters most. Typing "www.example.org/a" stores exactly that string today. Anything that later hands the stored URL to a browser or to Uri parsing probably treats it as relative or fails. Leading or trailing blanks copied in from elsewhere cause the same kind of trouble. The table also has no notion of the same link appearing twice. Users who file a site under one category and forget often add it again elsewhere.

I want the check to sit inside the save handler, before the row is fetched or created. A cancelled save must leave the table untouched, and returning early at that point does exactly that, the same way the name check does. I put the logic in two private helpers at the end of the class, kept apart from the click handler. normalizeURL trims the text and prefixes "http://" when there is no "://" and the text does not start with "mailto:". findDuplicate walks tblLinks looking for another row with the same address. The normalized text is written back into txtURL. This way the existing row["URL"]=txtURL.Text line stores the cleaned value with no other change, and a later edit shows the user what was actually saved.

For validation I use Uri.TryCreate with UriKind.Absolute on the normalized text. I considered letting TryCreate decide on its own whether a scheme is present and only prefixing on failure. That goes wrong for inputs like "localhost:8080", which parses as an absolute URI with the scheme "localhost". Checking for "://" first is cruder, but it is predictable. A failed parse shows a message in the same style as the existing name message, with "Safavor" as the caption. It focuses txtURL and returns without saving.

The duplicate check runs only when the address is not empty, since an empty URL stays legal and many links may have none. Both sides are compared after running them through normalizeURL and trimming a trailing slash, ignoring case. Older rows stored before this change may lack a scheme, and "http://Example.com/" and "example.com" name the same page for practical purposes. Rows whose RowState is Deleted are skipped, because reading their values throws. The main form deletes rows and saves, and may not accept changes, so such rows could probably still be in the collection. When editing, RecordID is positive and the row with that ID is skipped, so a link is never its own duplicate. For a new link, FrmLink_Load has already set RecordID to -1, so nothing is skipped. Rows whose URL is not a string are passed over rather than cast.

On a match the user gets a Yes/No question naming the existing entry's Bezeichnung. Any answer but Yes returns to the dialog with the URL box focused. This is a warning, not a ban, because keeping one site under two categories can be intended.

Two examples. Say a link "http://Example.com/" is stored and the user creates a new link with URL " example.com ". Today the row gets " example.com " with the blanks and is saved without a word. With the change the text becomes "http://example.com". It matches the stored row after trimming the slash and ignoring case, so the user is asked, and saying Yes stores "http://example.com". Now say the user edits that very link and leaves its URL alone. Today it is rewritten as is. With the change it normalizes to "http://Example.com/", its own ID is skipped, no other row matches, and the save goes through as before.

Nothing a caller sees changes except in these cases. The constructor is the same, RecordID -1 still means a new link, and the dialog still ends with DialogResult.OK after saving. Name validation, category handling and the immediate saveDB are untouched.

A test should pin down several things. A scheme-less address is stored with "http://" in front. An address with "://" or "mailto:" is kept apart from trimming. An empty URL still saves. An unparseable address leaves the table unchanged. A duplicate differing only in case or a trailing slash triggers the question. Editing a link without changing its URL does not report it as its own duplicate. A deleted row with the same address is ignored.

@@ -53,6 +53,23 @@
                 MessageBox.Show("Name for the web address is required!","Safavor");
                 return;
             }
+            // An empty URL stays allowed; anything else must form an absolute address.
+            string url=normalizeURL(txtURL.Text);
+            if(url.Length!=0) {
+                Uri uri;
+                if(!Uri.TryCreate(url,UriKind.Absolute,out uri)) {
+                    MessageBox.Show("The web address is not valid!","Safavor");
+                    txtURL.Focus();
+                    return;
+                }
+                DataRow dup=findDuplicate(url);
+                if(dup!=null && MessageBox.Show("This web address is already saved as \""+(string)dup["Bezeichnung"]+"\". Save it anyway?","Safavor",MessageBoxButtons.YesNo)!=DialogResult.Yes) {
+                    txtURL.Focus();
+                    return;
+                }
+            }
+            // The row takes the URL from the text box, so it stores the normalized form.
+            txtURL.Text=url;
             // ID is left unset on a new row so the AutoIncrement column assigns it.
             DataRow row=RecordID>0 ? f.db.tblLinks.Rows.Find(RecordID) : f.db.tblLinks.NewRow();
             row["KategorieID"]=((Kategorie)cmbKategorie.SelectedItem).ID;
@@ -70,5 +87,38 @@
         private void btnAbbrechen_Click(object sender, EventArgs e) {
             this.DialogResult=DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Trims the address and puts http:// in front when no scheme is given, so that
+        /// "example.com" and "http://example.com" are stored alike.
+        /// </summary>
+        private static string normalizeURL(string url) {
+            url=url.Trim();
+            if(url.Length==0)
+                return url;
+            if(url.IndexOf("://",StringComparison.Ordinal)<0 && !url.StartsWith("mailto:",StringComparison.OrdinalIgnoreCase))
+                url="http://"+url;
+            return url;
+        }
+
+        /// <summary>
+        /// Returns another link whose address matches url, ignoring case and a trailing slash.
+        /// The link being edited is never its own duplicate.
+        /// </summary>
+        private DataRow findDuplicate(string url) {
+            string key=url.TrimEnd('/');
+            foreach(DataRow other in f.db.tblLinks.Rows) {
+                if(other.RowState==DataRowState.Deleted)
+                    continue;
+                if(RecordID>0 && (int)other["ID"]==RecordID)
+                    continue;
+                string otherURL=other["URL"] as string;
+                if(otherURL==null)
+                    continue;
+                if(String.Equals(normalizeURL(otherURL).TrimEnd('/'),key,StringComparison.OrdinalIgnoreCase))
+                    return other;
+            }
+            return null;
+        }
     }
 }
